Renaming a serialized field silently loses its value from data saved earlier, because loading looks only for the field's current name. Let a field declare the name it used to be stored under, so old data still loads after a rename. Fields that declare nothing must load exactly as now.

On load, each field asks `SerializationInfo` for an entry under `field.Name` and nothing else. After a rename, older data still holds the value under the previous name, so `GetValue` throws, the catch takes the exception, and without a site the field just keeps whatever it held. The data is there, but nothing connects the old name to the new field. Task info classes load through this helper, so a rename there probably costs users a saved setting.

I want the old name declared on the field itself, as an attribute. The site passed to the helper could handle renames too, but each class would then have to write its own lookup, and the rename would sit far from the field it concerns. Catching the exception and retrying with the second name is another option, but it would also retry when the entry exists and only its conversion fails, hiding the real error. So I look at the stored entry names first and call `GetValue` once with the chosen name.

Take a field `isFixed` that was once `NoMove`, and data holding only `NoMove = true`. Today the request is for `isFixed`, it throws, and the field stays at, say, false. With the former name declared, the lookup returns `NoMove` and the field becomes true. If the data holds both `NoMove = true` and `isFixed = false`, the current name wins whatever the entry order, and the field gets false.

If neither name is stored, the lookup falls back to the current name, so `GetValue` throws for that name as before. Fields without the attribute return early with `field.Name` and never scan the entries. The lookup runs inside the existing try, so a failure there takes the same path as any other read error. One former name per field is enough for now. A test should pin down old name only, both names in either order, neither name, and an unmarked field.

@@ -52,9 +52,9 @@
           Exception e = (Exception) null;
           try
           {
-            // A missing key makes GetValue throw. Without a site, that field keeps its current
-            // value.
-            field.SetValue(obj, info.GetValue(field.Name, field.FieldType));
+            // GetValue throws when neither the field's name nor its former name is stored.
+            // Without a site, that field keeps its current value.
+            field.SetValue(obj, info.GetValue(nmSerializeHelper.GetStoredName(field, info), field.FieldType));
           }
           catch (Exception ex)
           {
@@ -64,6 +64,30 @@
             return;
         }
       }
+    }
+
+    // The field's own name wins over its former name when both are stored.
+    private static string GetStoredName(FieldInfo field, SerializationInfo info)
+    {
+      FormerNameAttribute former = (FormerNameAttribute) Attribute.GetCustomAttribute(field, typeof(FormerNameAttribute));
+      if (former == null)
+        return field.Name;
+      string storedName = field.Name;
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == field.Name)
+          return field.Name;
+        if (entry.Name == former.Name)
+          storedName = former.Name;
+      }
+      return storedName;
+    }
+
+    // Marks a renamed field with the name that older data stores it under.
+    [AttributeUsage(AttributeTargets.Field)]
+    public class FormerNameAttribute : Attribute
+    {
+      public string Name;
     }
 
     /// <summary>
